The artist-correction test runs its whole story in one fact: setting up tracks, previewing, applying, correcting a later scan and undoing. A wrong preview stops the run before anything that writes to the library is tried, so one failure hides the state of the rest. The later-scan step also looks only at the last track, although the header promises that each step is compared against a single list. Reading suggestions and previews should be tested apart from applying and undoing, on the same starting tracks without repeating their setup. Every existing check must survive.

The present fact, A_previewed_correction_rewrites_the_spellings_saves_mappings_and_undoes, starts with a block of arrangement: it builds a host with ArtistCorrectionService registered, adds four tracks, and opens a database context to give the second track the AlbumArtist "abba". Then it checks the preview, and straight after AlbumCount it goes on to apply that preview, correct a later scan and undo. Two different concerns share one body, and the first failing assertion ends all of them. If AlbumCount came back as 2, I would learn nothing about whether applying works.

The natural seam is right after the AlbumCount check. Up to there the service is asked questions only; from ApplyPreviewAsync onward it changes the library. I cut there and keep the existing test name for the writing half, because that name already describes rewriting, mappings and undo. The reading half gets a name about suggestions and the preview. I do not cut further: the header describes applying, the later scan and undo as one sequence, and separate tests for those would have to replay the earlier writes just to reach their own starting point.

Both halves need the same four tracks, so the arrangement moves into one helper, CreateSeededHostAsync, which returns the ready host. Copying the block into each test would leave two versions of the AlbumArtist tweak to keep in step. The helper could instead receive a host that each test creates, but then the service registration would be repeated as well. The cost of my choice is that the host is not disposed if seeding itself throws. For a test that is already failing at that point I accept this; in the normal case each test still owns the host through await using.

The split has one awkward consequence. The preview check compares against upper.Id, mixed.Id and accented.Id, and those locals now live inside the helper, where only mixed is still needed. I read the ids back from the database in id order and expect the first three. On its own that would say less than the named locals did, because nothing would prove which tracks hold those ids. So I first compare the whole library with "ABBA/", "Abba/abba", "Abbá/", "Queen/". That pins the three ABBA spellings to the first three positions, and the id comparison is then as strict as before.

That extra comparison has a second use. It sits after the preview has been created, so it also states that asking for suggestions and a preview leaves Artist and AlbumArtist alone. The present lines never say this directly. It is a property worth pinning, since a preview that already rewrote names would defeat its purpose.

The later-scan step has a separate weakness. It checks that ApplyCorrectionsAsync returns 1 and that the last entry of ArtistsAsync is "ABBA/". Suppose the call corrected the new track and also cleared the AlbumArtist of the second one, yet still counted one track. The library would read "ABBA/", "ABBA/", "ABBA/", "Queen/", "ABBA/". The present lines take the last entry, find "ABBA/", and pass. With the full list expected, the second entry should be "ABBA/ABBA", so the same result fails. The healthy result, "ABBA/", "ABBA/ABBA", "ABBA/", "Queen/", "ABBA/", passes under both. The full list still includes the last entry, so the old check is not loosened, and the header's promise of comparing against a single list becomes true for this step.

The writing test has to create its own preview, because tokens belong to the service instance of its own host. I repeat the CreatePreviewAsync call with the same three spellings and "ABBA" rather than wrap it. It is a single line, and having the input next to the apply call makes the test readable without jumping away. One assumption comes with this: the second test no longer asks for suggestions before it previews. The preview call takes the spellings and the target name as arguments, so it probably does not depend on an earlier suggestion query, but that still has to be confirmed by running the tests.

Two comments need care. The header says it walks a correction through its life, which suggests one test, so I reword it to describe a reading test and a writing test over the same four tracks. The remark about the second track's own AlbumArtist spelling moves with the statement it explains. The comment in the later-scan step also has to mention the four earlier tracks, now that they are checked.

Nothing in the service or its interface changes; this concerns the tests only. The final check is that both facts pass independently and in either order. They should, since each creates its own host and shares no static state. From then on a broken preview listing fails the reading test by itself, while the writing test still reports whether the correction can be applied and undone, unless the preview call itself throws.

@@ -1,9 +1,10 @@
 /*
- * Walks an artist-name correction through its life. Suggestions group spellings that differ by
- * case or accent, and a preview lists the affected tracks. Applying it rewrites Artist and
- * AlbumArtist and saves name mappings, a later scan is corrected by those mappings, and undo
- * restores the old names. ArtistsAsync reads every track in id order as an "Artist/AlbumArtist"
- * string, so each step is compared against a single list.
+ * Covers an artist-name correction in two tests over the same four tracks. The first only reads:
+ * suggestions group spellings that differ by case or accent, and a preview lists the affected
+ * tracks. The second writes: applying rewrites Artist and AlbumArtist and saves name mappings, a
+ * later scan is corrected by those mappings, and undo restores the old names. ArtistsAsync reads
+ * every track in id order as an "Artist/AlbumArtist" string, so each step is compared against a
+ * single list.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,19 +16,9 @@
 public sealed class ArtistCorrectionServiceTests
 {
     [Fact]
-    public async Task A_previewed_correction_rewrites_the_spellings_saves_mappings_and_undoes()
+    public async Task Suggestions_group_the_spellings_and_a_preview_lists_their_tracks()
     {
-        await using var host = await ServicesHost.CreateAsync(s => s.AddSingleton<IArtistCorrectionService, ArtistCorrectionService>());
-        var upper = await host.AddTrackAsync("ABBA", "Waterloo");
-        var mixed = await host.AddTrackAsync("Abba", "SOS");
-        var accented = await host.AddTrackAsync("Abbá", "Fernando");
-        await host.AddTrackAsync("Queen", "Bicycle");
-        await using (var db = await host.Db.CreateDbContextAsync())
-        {
-            // Gives the second track its own AlbumArtist spelling, so the group gains a fourth
-            // variant that appears only in that field.
-            await db.Tracks.Where(t => t.Id == mixed.Id).ExecuteUpdateAsync(u => u.SetProperty(t => t.AlbumArtist, "abba"));
-        }
+        await using var host = await CreateSeededHostAsync();
         var service = host.Get<IArtistCorrectionService>();
 
         // Groups with a single variant are ignored; the ABBA group is the one with several.
@@ -37,8 +28,20 @@
         // The preview lists all three ABBA-spelled tracks in id order, the uppercase one included,
         // and counts one album.
         var preview = await service.CreatePreviewAsync(["Abba", "Abbá", "abba"], "ABBA");
-        Assert.Equal([upper.Id, mixed.Id, accented.Id], preview.Tracks.Select(t => t.TrackId));
+        // Nothing is rewritten yet, and the ABBA spellings hold the first three ids.
+        Assert.Equal(["ABBA/", "Abba/abba", "Abbá/", "Queen/"], await ArtistsAsync(host));
+        await using var db = await host.Db.CreateDbContextAsync();
+        var ids = await db.Tracks.OrderBy(t => t.Id).Select(t => t.Id).ToListAsync();
+        Assert.Equal(ids.Take(3), preview.Tracks.Select(t => t.TrackId));
         Assert.Equal(1, preview.AlbumCount);
+    }
+
+    [Fact]
+    public async Task A_previewed_correction_rewrites_the_spellings_saves_mappings_and_undoes()
+    {
+        await using var host = await CreateSeededHostAsync();
+        var service = host.Get<IArtistCorrectionService>();
+        var preview = await service.CreatePreviewAsync(["Abba", "Abbá", "abba"], "ABBA");
 
         // No tag writer is registered, so the requested file writes fail and the library change stays.
         var applied = await service.ApplyPreviewAsync(preview.Token, true);
@@ -57,10 +60,10 @@
 
         // A spelling scanned later is corrected by the saved mappings.
         await host.AddTrackAsync("Abbá", "Chiquitita");
-        // Only the newly added "Abbá" track is rewritten, so the count is 1 and the last track
-        // reads ABBA/.
+        // Only the newly added "Abbá" track is rewritten, so the count is 1, the last track reads
+        // ABBA/ and the four before it stay as the correction left them.
         Assert.Equal(1, await service.ApplyCorrectionsAsync());
-        Assert.Equal("ABBA/", (await ArtistsAsync(host))[^1]);
+        Assert.Equal(["ABBA/", "ABBA/ABBA", "ABBA/", "Queen/", "ABBA/"], await ArtistsAsync(host));
 
         // Undo restores the previewed tracks and removes the mappings the correction made.
         var undo = await service.UndoAsync(session.Id);
@@ -73,6 +76,23 @@
     }
 
     /// <summary>
+    /// Registers the service and adds three ABBA spellings, then a Queen track.
+    /// </summary>
+    private static async Task<ServicesHost> CreateSeededHostAsync()
+    {
+        var host = await ServicesHost.CreateAsync(s => s.AddSingleton<IArtistCorrectionService, ArtistCorrectionService>());
+        await host.AddTrackAsync("ABBA", "Waterloo");
+        var mixed = await host.AddTrackAsync("Abba", "SOS");
+        await host.AddTrackAsync("Abbá", "Fernando");
+        await host.AddTrackAsync("Queen", "Bicycle");
+        await using var db = await host.Db.CreateDbContextAsync();
+        // Gives the second track its own AlbumArtist spelling, so the group gains a fourth
+        // variant that appears only in that field.
+        await db.Tracks.Where(t => t.Id == mixed.Id).ExecuteUpdateAsync(u => u.SetProperty(t => t.AlbumArtist, "abba"));
+        return host;
+    }
+
+    /// <summary>
     /// A null AlbumArtist shows as an empty string after the slash.
     /// </summary>
     private static async Task<List<string>> ArtistsAsync(ServicesHost host)
